The layout sizes that GetTextProperty reads (flexible, min and preferred width and height) are meant to be the ones layout groups use for the Text, but they ignore every other layout element on the same GameObject. With a LayoutElement that overrides the preferred width, the action still outputs the Text's own width, so flows position things by a size the layout never uses.

Make all six sizes match what layout groups read, including 0 when no flexible size is set and a preferred size never below the minimum. Inactive or disabled Texts should keep reporting their own sizes, and LayoutPriority should stay the Text's own.

The six size cases in Execute each copy a member straight from the resolved Text, for example source.preferredWidth or source.minHeight. The comment above the flexible cases says that these are the values layout groups read when sizing this Text, and the file header also calls them the layout sizes used by layout groups. That is only true when the Text is the sole layout element on its GameObject.

In Unity UI a layout group does not ask the Text directly. It goes through LayoutUtility, which looks at all enabled ILayoutElement components on the child's RectTransform. The component with the highest layoutPriority wins for each size, a negative value counts as not set, and the larger value wins between equal priorities. A LayoutElement normally has a higher priority than a Text, so any size it sets replaces the Text's size, and these cases never see that.

The flexible and min cases suffer most. Text returns -1 for its flexible sizes and 0 for its minimum sizes whatever the string is, so reading them from the component can only produce those constants. The only useful values for these members come from another component beside the Text, which is exactly what the present lines leave out.

Take a Text whose own preferredWidth is 120, next to an enabled LayoutElement with preferredWidth 200 and flexibleWidth 1. Today PreferredWidth outputs 120 and FlexibleWidth outputs -1, although a layout group that controls the child's size works with 200 and 1. Once the cases call LayoutUtility.GetPreferredWidth and LayoutUtility.GetFlexibleWidth with source.rectTransform, the outputs are 200 and 1. If the LayoutElement is absent, PreferredWidth stays at 120.

I considered looking up a LayoutElement with GetComponent and preferring its values when they are not negative. That would miss other ILayoutElement implementations, such as a layout group on the same GameObject, and it would have to repeat the priority rules by hand. LayoutUtility is the public entry point to the same resolution that the layout groups use, and it lives in UnityEngine.UI, which Text already comes from. Calling it keeps the action in agreement with the layout system without a second copy of its rules.

Two results change even where no override is involved, and I want them to be deliberate. LayoutUtility falls back to 0 when nothing sets a size, so FlexibleHeight and FlexibleWidth give 0 instead of the Text's -1 for a plain Text. It also raises the preferred size to at least the minimum: with a preferred width of 120 and a LayoutElement minWidth of 150, PreferredWidth gives 150. Both are what a layout group computes with, so they belong to the correction. A saved flow that compares a flexible size with -1 would notice the first one, which is why the task names it.

The case that could regress is a hidden Text. LayoutUtility skips behaviours that are not active and enabled, so an inactive Text that measures 120 today would suddenly report a preferred width of 0. Measuring a label before showing it is a reasonable thing for a flow to do. I therefore ask LayoutUtility only when source.isActiveAndEnabled is true, and otherwise read the member from the Text as the action does now. A disabled Text beside an enabled LayoutElement also keeps its own sizes; that is a simple rule to explain, and it leaves the present output alone.

That condition is the same for six cases, so I put it in one small private method, IsSeenByLayout, where the reason can be written down once. Each case then picks between the LayoutUtility call and the Text member with a conditional expression. I prefer this to a helper that receives the Text's own size as an argument, because the argument would be evaluated every time and the preferred sizes would then be measured twice for an active Text. Both branches are float, so _output.SetValue receives the same type as before.

The comments have to follow. LayoutPriority is grouped with the sizes in the present comment, but it is a ranking that belongs to one component, so it stays the Text's own value and the comment should say so. The comment on the preferred sizes promises the new size after a text change. That still holds when the Text's value wins, but not when another element sets the size, so it needs that qualification. The header gets a sentence about where the sizes come from.

Tests should pin an active Text with a LayoutElement for each of the six members, using a different number for each so that a swapped width and height shows up. Further cases are a plain Text with flexible sizes of 0, a minimum above the preferred size, and an inactive Text that still reports its own preferred width. The existing tests read Property.Text and Property.FontStyle, and neither is a layout size, so they should be unaffected. If those tests run against substitutes for the Unity types, it still has to be checked that LayoutUtility is available there.

@@ -2,8 +2,10 @@
  * Reads one chosen property of a UI Text component into a GameFlow variable. Execute resolves the
  * Text through _sourceVar with the serialized _source and the Text type, then a switch on
  * _property copies that member into _output. The members cover text content and font settings,
- * Graphic rendering data, and the layout sizes used by layout groups. OnReset pre-fills the source
- * from the same GameObject, and Setup does nothing.
+ * Graphic rendering data, and the layout sizes used by layout groups. For an active Text those
+ * sizes take every layout element on its GameObject into account, such as a LayoutElement that
+ * overrides the Text. OnReset pre-fills the source from the same GameObject, and Setup does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,13 +79,19 @@
                 case Property.Depth:
                     _output.SetValue(source.depth);
                     break;
-                // The flexible, min and preferred sizes, and LayoutPriority, are the
-                // layout-element values that layout groups read when sizing this Text.
+                // The flexible, min and preferred sizes are the values that layout groups read
+                // when sizing this Text. LayoutUtility resolves them among all the layout elements
+                // of the GameObject, and gives 0 when none of them sets a flexible size.
+                // LayoutPriority is always the Text's own value.
                 case Property.FlexibleHeight:
-                    _output.SetValue(source.flexibleHeight);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetFlexibleHeight(source.rectTransform)
+                        : source.flexibleHeight);
                     break;
                 case Property.FlexibleWidth:
-                    _output.SetValue(source.flexibleWidth);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetFlexibleWidth(source.rectTransform)
+                        : source.flexibleWidth);
                     break;
                 case Property.Font:
                     _output.SetValue(source.font);
@@ -120,21 +128,30 @@
                     _output.SetValue(source.materialForRendering);
                     break;
                 case Property.MinHeight:
-                    _output.SetValue(source.minHeight);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetMinHeight(source.rectTransform)
+                        : source.minHeight);
                     break;
                 case Property.MinWidth:
-                    _output.SetValue(source.minWidth);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetMinWidth(source.rectTransform)
+                        : source.minWidth);
                     break;
                 case Property.PixelsPerUnit:
                     _output.SetValue(source.pixelsPerUnit);
                     break;
-                // Preferred sizes depend on the current string and font settings, so reading them
-                // after changing the text gives the new size.
+                // The Text's preferred sizes depend on the current string and font settings, so
+                // reading them after changing the text gives the new size, unless another layout
+                // element overrides it. LayoutUtility never returns less than the min size.
                 case Property.PreferredHeight:
-                    _output.SetValue(source.preferredHeight);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetPreferredHeight(source.rectTransform)
+                        : source.preferredHeight);
                     break;
                 case Property.PreferredWidth:
-                    _output.SetValue(source.preferredWidth);
+                    _output.SetValue(IsSeenByLayout(source)
+                        ? LayoutUtility.GetPreferredWidth(source.rectTransform)
+                        : source.preferredWidth);
                     break;
                 case Property.RectTransform:
                     _output.SetValue(source.rectTransform);
@@ -163,6 +180,15 @@
                     _output.SetValue(source.verticalOverflow);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LayoutUtility takes the Text into account. It skips inactive and disabled
+        /// components, so a hidden Text would measure 0 there; its own sizes are read instead.
+        /// </summary>
+        private static bool IsSeenByLayout(Text source)
+        {
+            return source.isActiveAndEnabled;
         }
 
         /// <summary>
